The Rows property of web action containers only works when the container's builder hands back a bare Table. If the builder wraps its table in a panel or another container, Rows fails with an InvalidCastException, although the rows the caller wants are right there. If the builder produces nothing usable, the failure is an InvalidCastException or a NullReferenceException that says nothing about the cause. Rows should return the rows of the nearest table the builder produced, whether that is the control itself or a table inside it. When there is no table, it should fail with a message that names what the builder actually produced.

Today the Rows getter is a single expression that casts Builder.Control to Table and returns its Rows. The comment above it says this throws InvalidCastException for any other kind of control. So any builder that wraps its table breaks Rows. Such a wrapper could be a Panel that carries styling, or a placeholder the table is added into. That happens even though a perfectly good TableRowCollection sits one level down. The container's whole job is to lay action items out in that table, so a layout change in the builder should not make the rows unreachable.

There is a second weak spot in the same line. If Builder.Control is null, the cast succeeds and yields null, and the member access then throws a NullReferenceException. Neither that exception nor the InvalidCastException tells a maintainer which control the builder produced or what Rows expected. Both failures come from the same cause: no table was found where one was assumed. I want them reported the same way.

The fix I intend is to look for the table instead of assuming it. If the builder's control is itself a Table, it is used exactly as before. Otherwise its child controls are searched for the nearest Table. I search breadth-first with a Queue, which means adding System.Collections.Generic to the usings. Breadth-first matters here. A table whose cells hold further tables must give the outer table's rows, not those of some nested layout table. Depth-first would reach a nested table inside the first cell before it reached a sibling table higher up the tree. With breadth-first, the root is checked first, so the plain Table case returns immediately and does no extra work.

I descend only through controls whose HasControls() returns true. Reading the Controls property of a composite control can force child creation early. A property getter that only reads the layout should not change when child controls get built. The cost is that a table which has not been created yet is not found. That is the same outcome as today for such a control, except the error is now clear.

For the failure case I throw an InvalidOperationException. Its message states that Rows needs the builder to produce a Table or a control containing one, and it names what was produced. That is the control's full type name, or the word null when there was no control. InvalidOperationException fits better than keeping InvalidCastException. Once nested tables are accepted, the problem is no longer a bad cast. It is that the container is in a state where Rows has nothing to offer. I read Builder.Control into an object variable and pass it on with an "as Control" conversion. That way the getter compiles and behaves the same whether the builder declares the property as Control, WebControl or something looser. The type name in the message still comes from the real object.

I considered having the subclasses override Rows to unwrap their own builder's control. The property is not virtual, though, and the lookup does not depend on the subclass. HorizontalActionContainer and VerticalActionContainer both derive from this base and probably both reach their tables through it, so the base is the one place to fix it. I also considered a separate recursive walk. A small private static helper with a loop keeps the getter short and avoids deep recursion on large control trees, so I place that helper beside the other static members.

Two examples show the difference. First, suppose the builder's control is a Panel whose only child is a Table with two rows. Today Rows throws InvalidCastException. With the change, the search dequeues the Panel, enqueues the Table, finds it, and Rows returns that two-row collection. Second, suppose the builder's control is a Literal with no children. Today Rows throws InvalidCastException. With the change it throws InvalidOperationException, and the message ends with 'System.Web.UI.WebControls.Literal'. When Builder.Control is null, the NullReferenceException is replaced by the same InvalidOperationException, with 'null' in the message.

Nothing else about the property changes. It keeps its Browsable(false) and hidden serialization attributes, stays read-only, and still returns the table's own collection, so callers who add rows through it keep editing the live table. Builder still resolves through the shared holder implementation when the container has an owner, as the comment says. The CellPadding and CellSpacing properties and the static control factories are untouched. Their callers, the single-choice action items building labels, buttons and combo boxes, get exactly what they get now. The comment above Rows currently promises an InvalidCastException, and the file header says the container exposes the rows of the table its builder produces. Both become inaccurate, so I reword them to describe the lookup.

A test should pin down four things. First, a builder returning a bare Table yields that same table's Rows instance. Second, a Table wrapped in a Panel, or two levels deep, is found. Third, when the tree holds an outer table with a nested table in one of its cells, the outer table's rows are returned. Fourth, both a childless non-table control and a null control lead to InvalidOperationException, and the message contains the type name or 'null' respectively.

The one place where behaviour visibly changes for existing code is the exception type on failure. A caller that deliberately caught InvalidCastException from Rows would stop catching it. That seems very unlikely for a layout property, and the task asks for a clearer failure.

@@ -1,11 +1,13 @@
 /*
  * An abstract base for web action containers. It exposes the rows of the table its builder
- * produces and offers static factories for the label, button, text box and combo box controls that
+ * produces, whether the builder returns that table directly or wraps it in other controls, and
+ * offers static factories for the label, button, text box and combo box controls that
  * action items are drawn with. Each factory sets middle vertical alignment so that mixed controls
  * line up in one row. The button and combo box factories assign an ID only when a non-empty one is
  * passed; otherwise ASP.NET generates the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -24,10 +26,21 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TableRowCollection Rows {
-            // The builder's control is cast to Table, so this throws InvalidCastException if the
-            // current builder produces any other control; Builder resolves through the shared
-            // holder implementation when the container has an owner.
-            get { return ((Table)Builder.Control).Rows; }
+            // The rows come from the builder's control when it is a Table, or otherwise from the
+            // nearest Table among its already created child controls. If there is none, an
+            // InvalidOperationException names the control the builder produced; Builder resolves
+            // through the shared holder implementation when the container has an owner.
+            get {
+                object builderControl = Builder.Control;
+                Table table = FindTable(builderControl as Control);
+                if(table == null) {
+                    string controlType = builderControl == null ? "null" : builderControl.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "The Rows property requires the action container builder to produce a Table or a control that contains one, but it produced '{0}'.",
+                        controlType));
+                }
+                return table.Rows;
+            }
         }
         private string cellPadding;
         public string CellPadding {
@@ -57,6 +70,28 @@
         }
         [Obsolete("Method is removed")]
         protected virtual ActionItem CreateParametrizedActionItem(ParametrizedAction action) {
+            return null;
+        }
+        // Breadth-first, so an outer table wins over tables nested in its cells. Only children that
+        // already exist are visited; HasControls does not force composite controls to build theirs.
+        private static Table FindTable(Control root) {
+            if(root == null) {
+                return null;
+            }
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(root);
+            while(pending.Count > 0) {
+                Control current = pending.Dequeue();
+                Table table = current as Table;
+                if(table != null) {
+                    return table;
+                }
+                if(current.HasControls()) {
+                    foreach(Control child in current.Controls) {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
             return null;
         }
         public static Label CreateLabel(string caption) {
